Simplify how a shard behaves once it stabs a body part. Today the rule for picking the stabbed sprite is written out twice, once for Molotov shards and once for all others, so a change to the naming has to be made in both. The check that the shard still sits on the part runs through an inverted flag that takes effort to follow, and the blood effect looks up the same component twice. Each rule should be stated once and read directly. Nothing may change in play: same sprites, same timing, same destruction, same blood.

The stab handling works, but three pieces of it say the same thing more often than needed. In StabBoss, the sprite is fetched and then an if/else on weaponID sets spriteId through GetSpriteIdByName in both branches. The two assignments are identical except for the leading text, "MolotovShard" or "Shard"; the number and the "_2" suffix are repeated. If the stabbed frame ever gets another suffix, someone has to remember both branches, and a miss would only show up on one kind of shard.

The second piece is the check that runs after the overlap query. It starts from needToDestroy = true, walks the colliders, skips dead ones with continue, clears the flag on a match, and then tests the flag to decide on DestroyWeapon. The question is really a simple one: is any live collider the stabbed part? If so, nothing more is to be done. The flag also lets the loop carry on after the answer is known. Since this is already a coroutine, a yield break on the match says exactly that, and DestroyWeapon becomes the plain fall-through. I prefer this to a separate boolean method, because the result is used in one place only and a method would just move the loop elsewhere.

The third piece is DestroyBlood, which calls GetComponent<ParticleSystem>() once to test it and again to turn loop off. One local holds the result for both uses. I take it after the wait, where the present lookups happen, rather than at the top of the coroutine. That keeps the lookup at the same moment, so a blood object that has gone away during the wait is met in the same place as now.

For the sprite I want a small private method, ShowStabbedSprite, which StabBoss calls where the branch stands now, right after the velocity is zeroed. It chooses the prefix with a conditional and builds the name once. An inline conditional would also remove the duplication, but StabBoss then still carries naming detail in the middle of its physics work. Another option is a virtual prefix overridden by MolotovShardWeaponScript, which derives from this class. That would tie the choice to the type instead of to weaponID, and the two probably agree but I would have to check it, so I keep the weaponID test as it is.

With shardNumber 3 and weaponID equal to WeaponID.Molotov, the present branch asks for "MolotovShard3_2", and so does the new method, from prefix "MolotovShard", the number 3 and "_2". With any other weaponID and the same number, both ask for "Shard3_2". The missing-sprite case does not move either: there is no guard on the component in the present branch and I add none, so a shard without a tk2dSprite still fails at that point instead of silently carrying on.

For the overlap check, take a query that returns a wall collider followed by the stabbed part. Now the flag goes false on the second item and DestroyWeapon is skipped; afterwards the second item ends the coroutine, with the same effect. If only the wall comes back, or the array is empty, the flag stays true today and the weapon is destroyed; in the new form the loop runs out and reaches the same call. A collider that tests false is still passed over, since the && stops before its gameObject is read.

DestroyWeapon is overridden in MolotovShardWeaponScript, so the call has to stay an ordinary virtual call made once per failed check, and it does. The new method is private, so the subclass gains nothing it could depend on, and setColor and addToShardCount, which ShardMakerWeaponScript calls on shards, need no attention. The comment explaining the "_2" frame moves along with the code it describes.

A test should pin the sprite name for a Molotov shard and for another shard with the same number. It should also pin the overlap outcome for three cases: the part present among other colliders, only other colliders, and none at all. For the blood, it is enough that loop is off after the wait when a ParticleSystem exists, and that an object without one passes through untouched.

@@ -61,19 +61,23 @@
 		// otherwise it is destroyed.
 		Collider[] colliders = Physics.OverlapSphere(gameObject.transform.position, 0.02f);
 
-		bool needToDestroy = true;
 		foreach (Collider oneCollider in colliders)
 		{
-			if(!oneCollider) continue;
-			if(oneCollider.gameObject == stabbedBodyPart)
+			if(oneCollider && oneCollider.gameObject == stabbedBodyPart)
 			{
-				needToDestroy = false;
+				yield break;
 			}
 		}
-		if(needToDestroy)
-		{
-			DestroyWeapon();
-		}
+		DestroyWeapon();
+	}
+
+	private void ShowStabbedSprite()
+	{
+		// Switches to the "_2" frame of the same shard number, for example Shard3 becomes
+		// Shard3_2.
+		string spritePrefix = weaponID == WeaponID.Molotov ? "MolotovShard" : "Shard";
+		tk2dSprite shardSprite = this.gameObject.GetComponent<tk2dSprite>();
+		shardSprite.spriteId = shardSprite.GetSpriteIdByName(spritePrefix + shardNumber + "_2");
 	}
 
 	void StabBoss(Collision collision)
@@ -83,16 +87,7 @@
 		Vector3 pos = contact.point;
 
 		rigidbody.velocity = Vector3.zero;
-		tk2dSprite shard1Sprite = this.gameObject.GetComponent<tk2dSprite>();
-		if(weaponID == WeaponID.Molotov)
-		{
-			// Switches to the "_2" frame of the same shard number, for example Shard3 becomes
-			// Shard3_2.
-			shard1Sprite.spriteId = shard1Sprite.GetSpriteIdByName("MolotovShard" + shardNumber + "_2");
-		} else 
-		{
-			shard1Sprite.spriteId = shard1Sprite.GetSpriteIdByName("Shard" + shardNumber + "_2");
-		}
+		ShowStabbedSprite();
 
 		// Earlier coroutines are stopped before the lifetime is reset to DESTROY_TIME_ON_BOSS,
 		// which is 15 s by default.
@@ -131,9 +126,10 @@
 		// finishes on its own.
 		yield return new WaitForSeconds(UnityEngine.Random.value * 3);
 		print ("End");
-		if(blood.GetComponent<ParticleSystem>())
+		ParticleSystem bloodParticles = blood.GetComponent<ParticleSystem>();
+		if(bloodParticles)
 		{
-			blood.GetComponent<ParticleSystem>().loop = false;
+			bloodParticles.loop = false;
 		}
 	}
 
